Signing a contract does not reliably bring in the NPCs that depend on it. If several NPCs require the same contract node, only the first one appears. If the same contract event is raised again, that NPC is spawned a second time beside the existing one. A contract signed before the data library has finished initializing is not kept for later. Every NPC that requires a signed node should appear, each with at most one live actor, whether it comes from startup or a contract, and early contracts should take effect once the data is ready.

The contract path handles one NPC per event. Inside the matching branch it sets isBatched on the runtime record, spawns an actor, binds it with SetNPCData and then returns. The comment above that return says it outright: each contract event spawns at most one NPC. Nothing in the data model suggests that a node belongs to a single NPC, since the requirement sits on each NPC's own initial data, so two of them can name the same node without any conflict.

Take a node "bakery" required by two NPCs, a baker and an apprentice, in that order. Today one event for "bakery" flags and spawns the baker, hits the return, and never reaches the apprentice. Its record does not get isBatched from this event either, so whatever depends on that flag does not learn that the contract has been signed. With the return gone, the loop flags and spawns both.

The second problem is that the manager does not remember what it has spawned. The actor lives in a local variable, is bound, and is then forgotten. Raise "bakery" twice today and the scene holds two bakers bound to the same runtime record. Simply removing the return would make this worse, because a repeat would then duplicate the apprentice too. The two problems therefore have to be solved together.

I want the rule to be one live actor per runtime record. A dictionary from NpcData to NPCActor expresses that directly. Before spawning, the shared helper looks up the record, and if the stored actor is still alive it does nothing. On the second "bakery" event both lookups find a live actor, so the scene still has one baker and one apprentice.

The tempting alternative is to use isBatched as the guard and skip any record that already has it. I reject that because the flag describes the state of the record, not the presence of an actor. The existing comment notes that it stays set even when the spawn fails, and it is probably part of saved state. Skipping on it would stop a later contract event from retrying a failed spawn, or from replacing an actor that has been destroyed.

Destroyed actors need no extra bookkeeping. A destroyed Unity object converts to false, so a dictionary entry whose actor is gone counts as not spawned, and the next request spawns again and overwrites the entry. An actor that is only deactivated is still alive and therefore blocks a second copy, which is what I want: the NPC exists, it is merely hidden.

The startup path has to go through the same helper. A contract can probably arrive after the library is ready but before the manager's startup has run. The contract path then spawns the baker and sets isBatched, and the batch pass, if ShouldBatch takes that flag into account, spawns the baker again. If only the contract path recorded actors, the batch pass would not know. With both using the helper, whichever runs first wins, and the boolean given to SetNPCData is still false for startup and true for a contract.

That same window exposes a smaller trap. The container fallback lives in Initialization, so an NPC spawned by an earlier contract, with no container assigned, would not get the manager as its parent. Previously a second copy from the batch pass could hide that; now there is only one copy, so it has to be placed properly. I move the fallback into its own method and call it from Initialization and from the helper. An assigned container is left untouched in both cases.

The third gap is timing. OnContract queries the runtime records at once, with no check that the library has finished loading. Before that point the query most likely yields nothing useful, so the contract is lost. The header comment confirms that Initialization may have to wait for the library's OnDataInitialized event, so this interval is a real state of the component.

For that interval I queue the node IDs. When IsInitialized is false, OnContract stores the ID and returns. Initialization runs the batch pass first and then drains the queue through the same spawning method. With "bakery" arriving early, the present code queries immediately and remembers nothing; the new code holds one ID, and after initialization the baker and the apprentice are both there. If the batch pass has already placed the baker, the drain only adds the apprentice.

The drain calls the spawning method directly instead of going back through OnContract. The library might raise its event before it flips IsInitialized, and in that order OnContract would put each ID straight back in the queue and the loop would never end. A queue emptied with Dequeue also tolerates a new ID arriving while it is being drained, where a foreach over a list would throw. Repeated early IDs are harmless because of the live-actor rule.

Inside the helper I record the actor before binding it. If binding happens to raise another contract event, the nested lookup already finds the actor and does not spawn it again. Carrying on through the records after a contract spawn is a new situation for that loop, but the startup path already binds actors while walking its records, so I expect no new hazard there. What SetNPCData does when its flag is true still deserves a quick check.

Some behaviour stays as it is on purpose. isBatched is still set before the spawn attempt and still stays set if that attempt fails, because saved games may rely on it. If the spawn call gives back no actor, nothing is recorded, so a later event tries again just as it does today. No existing method changes its signature. A village test adds the component and assigns dataLibrary right afterwards, and that keeps working because the new fields need nothing from the library when the component is created.

Tests should pin down four things. One event for a node shared by two NPCs gives two actors, each bound to its own record. A repeated event adds none while the actors live, but brings back one that has been destroyed. An event raised while the library is uninitialized spawns nothing at first and takes effect after initialization. Finally, a contract handled before startup, followed by the batch pass, leaves a single actor under the manager's transform when no container is assigned. Any test that raises contracts against a library still reporting IsInitialized as false would now see the spawn deferred, which is the intended difference.

@@ -3,10 +3,12 @@
  * either runs Initialization at once, if the library is already initialized, or waits for its
  * OnDataInitialized event. Initialization then spawns every runtime NPC flagged ShouldBatch. While
  * the component is enabled it also listens for contract events. On an OnContract event it spawns
- * the first NPC whose initial data requires that contract node. In both paths, position and prefab
- * come from the NPC's initial data, located through its initialGuid, and the spawned actor is
- * bound to the runtime record.
+ * every NPC whose initial data requires that contract node; events that arrive before the library
+ * is initialized are held until Initialization. A runtime record has at most one live actor. In
+ * both paths, position and prefab come from the NPC's initial data, located through its
+ * initialGuid, and the spawned actor is bound to the runtime record.
  */
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.Model;
 using TALNENIX.World;
@@ -26,6 +28,13 @@
 
         protected ContractTree _runtimeContractTree;
 
+        // The actor last spawned for each runtime record. An entry whose actor has been destroyed
+        // converts to false and counts as not spawned.
+        protected readonly Dictionary<NpcData, NPCActor> _spawnedActors = new Dictionary<NpcData, NPCActor>();
+
+        // Contract nodes signed before the library was initialized, in order of arrival.
+        protected readonly Queue<string> _pendingContracts = new Queue<string>();
+
         protected virtual void Start()
         {
 
@@ -39,6 +48,19 @@
         }
 
         protected virtual void Initialization()
+        {
+            EnsureContainer();
+            SpawnBatched();
+
+            // Runs after the batch, so an NPC that was just batched is not spawned again. This
+            // bypasses OnContract, which could put the node back in the queue.
+            while (_pendingContracts.Count > 0)
+            {
+                SpawnContracted(_pendingContracts.Dequeue());
+            }
+        }
+
+        protected virtual void EnsureContainer()
         {
             if (container == null)
             {
@@ -46,8 +68,6 @@
                 // parent.
                 container = transform;
             }
-
-            SpawnBatched();
         }
 
         protected virtual void SpawnBatched()
@@ -70,15 +90,9 @@
 
                         if (initialNpc)
                         {
-                            var npcActor = SpawnNPC(initialNpc.position, ref initialNpc.prefab);
-
-                            if (npcActor)
-                            {
-                                // The actor is bound to the runtime record, not the initial one it
-                                // was placed from. In this startup path the flag is false; the
-                                // contract path passes true.
-                                npcActor.SetNPCData(originalData, false);
-                            }
+                            // In this startup path the flag is false; the contract path passes
+                            // true.
+                            SpawnTrackedNPC(originalData, initialNpc, false);
                         }
                     }
                 }
@@ -124,7 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the NPC and binds the actor to its runtime record, unless an actor spawned
+        /// earlier for the same record still exists.
+        /// </summary>
+        protected virtual void SpawnTrackedNPC(NpcData runtimeNpc, NpcData initialNpc, bool byContract)
+        {
+            if (_spawnedActors.TryGetValue(runtimeNpc, out var liveActor) && liveActor)
+            {
+                return;
+            }
+
+            // A contract can be handled before Initialization has run.
+            EnsureContainer();
+
+            var npcActor = SpawnNPC(initialNpc.position, ref initialNpc.prefab);
+
+            if (npcActor)
+            {
+                // Recorded before binding, so a contract event raised while binding finds it.
+                _spawnedActors[runtimeNpc] = npcActor;
+
+                // The actor is bound to the runtime record, not the initial one it was placed
+                // from.
+                npcActor.SetNPCData(runtimeNpc, byContract);
+            }
+        }
+
         protected virtual void OnContract(string contractNodeID)
+        {
+            if (!dataLibrary.IsInitialized)
+            {
+                // The records are not ready yet. Initialization spawns for this node later.
+                _pendingContracts.Enqueue(contractNodeID);
+                return;
+            }
+
+            SpawnContracted(contractNodeID);
+        }
+
+        protected virtual void SpawnContracted(string contractNodeID)
         {
             var allNPCs = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(NpcData));
 
@@ -143,19 +196,8 @@
                         // even if the spawn fails.
                         runtimeNpc.isBatched = true;
 
-
-                        if (initialNpc)
-                        {
-                            var npcActor = SpawnNPC(initialNpc.position, ref initialNpc.prefab);
-
-                            if (npcActor)
-                            {
-                                npcActor.SetNPCData(runtimeNpc, true);
-                            }
-                        }
-                        // Stops after the first matching NPC, so each contract event spawns at
-                        // most one NPC.
-                        return;
+                        // The loop goes on, since several NPCs can require the same node.
+                        SpawnTrackedNPC(runtimeNpc, initialNpc, true);
                     }
                 }
             }
